Most of the movement and death rules in these tests are checked in one direction only: the speed cap and braking only when moving right, the lift only on its outbound leg, a blocked box only when pulled, places only stepped partway, casts only down and right, and the hard landing and water death only with right held. A fault that broke only the left-hand, return or reverse path would still pass. Each rule should also be pinned in its mirrored direction, without weakening any check that exists today.

The tests here drive the player through Hold and teleports and then read position, speed, animator and sound state. Nearly every rule they cover is checked from one side. CharacterKeepsUnderMaxSpeedAndBrakes holds right, compares against maxMoveSpeed and brakeSmooth, and never holds left. CharacterIsCarriedByMovingGroundAndTellsIt watches 50 frames of the lift's first leg, with offset (4, 0), and never its second, with offset (-4, 0). BoxIsPushedPulledUnlessBlockedAndStops shows the barrier stopping a pull, but the push is only ever made after the barrier has been switched off. CastSkipsStartOverlapsAndSteepNormals casts down and right only. HardLandingKillsAndReloadsAtCheckpoint and EntityDiesInWaterDeathArea both hold right throughout.

Movement code very often handles the two directions separately: sign tests, a clamp written as min on one side and max on the other, a facing flag that is only set the first time, a mover whose second leg adds rather than subtracts. A slip in any of these leaves the current tests green. So the one purpose is to mirror each existing check, keeping every present assertion exactly as it is.

For the speed cap I append a left-hand run to the existing test. The player first rests with Hold(0, 60) so the speed of 30 that the last step set, already divided once by brakeSmooth, decays away, and then the same steps follow with the signs flipped: 30 frames of left reach exactly -maxMoveSpeed, two released frames leave -maxMoveSpeed / brakeSmooth, and a speed of -30 set past the limit drops to -30 / brakeSmooth in one frame with left held. If braking were applied only to positive speeds, the left run would never drop from -30, and the last assertion would see -30 instead of -30 / brakeSmooth.

For the lift, the existing comment fixes the timing: 50 frames carry the player 2, half of a 4-unit leg that takes 2 seconds, so one second is 50 frames and a whole cycle of both legs is 200. Because I do not know how many frames Play runs before the test starts, I do not pick a window inside the return leg. Instead I record x and let 200 frames pass; over a full cycle the lift ends where it began, so the player should too, and it should still be the character reported by Feet. If the lift only ran its first leg and stopped, the player would be left some distance to the right, about 1.6 if 60 frames of the leg had passed, and the equality to one decimal fails.

For the box, the barrier has to come back, but GameObject.Find does not find inactive objects, so the test keeps its own reference to the barrier when building it. After the last pull, the barrier moves to x + 1.2 where x is the box's centre. The box is 2 wide, so its right side is at x + 1, and the barrier, 0.2 wide, has its left side at x + 1.1, leaving a gap of 0.1. The player passes through layer 11 but the box does not, so 40 frames of pushing right should leave the box below x + 0.15, and the player pressing on a held box should be slower than 2.5, well under the 3 it reached on the free push earlier. The building comment about the pull stays true, so I leave it.

For the places, the existing sequence sets StartPlace 5, nextPlace reaches 40 and prevPlace reaches 20. The model that fits these results is a current place that starts from StartPlace and steps by order. From there one more prevPlace should reach order 2 at -20, and two nextPlace calls should climb back through 20 to 40, with StartPlace still 5 at the end. I deliberately stop at the ends and do not step past the lowest or highest place, because whether that wraps or stays is not settled by anything the test shows.

For the cast, I add a Ceiling block at (0, 4) of size (9, 1) and a Left Wall block at (-4, 0) of size one. Neither lies in the path of the existing casts: the ceiling spans y 3.5 to 4.5, above the probe's sweep to the right, and the left wall spans x -4.5 to -3.5, outside the probe's -0.5 to 0.5 downward sweep. The up cast with a down normal should skip Inside just as the down cast does and hit Ceiling at 3, from the probe top at 0.5 to the ceiling bottom at 3.5. The left cast meets Left Wall's right-facing side at 3, from -0.5 to -3.5. It should be rejected against an up normal with the 45 degree limit and accepted against a right normal. These are the exact mirrors of the present down and right numbers.

For facing, the walk test only checks that the sprite scale goes negative on the first left turn. A facing flag that flips once and never flips back would pass. After that assertion I hold right for 5 frames against the wall and expect a positive scale, then left again for 5 frames and expect it negative. This leaves the player where the original flow had it, moving left just off the wall, so the jump and landing checks that follow see the same situation as before.

For the hard landing and the water, the cleanest mirror is to turn each Fact into a Theory over the held direction, which xUnit already provides under the imported namespace. I use InlineData(1f) and InlineData(-1f) so the value binds to a float without relying on a numeric conversion. In the hard landing the direction only changes what is held while falling and landing. The assertions already state that the player stays at x 12 and respawns at 12, so with left held they must hold too, and the comment now says either way is held rather than right. In the water test the side scales the water's position and the held direction, so with -1 the water stands at x -4 and the player walks left. The polygon points are symmetric about the water's centre and the death area copies its position, so nothing else needs the sign.

Each edge case needs care. The rest before the left speed run has to be long enough that the residue is negligible. The original right run starts from rest after Play's 10 frames, and 60 frames of dividing by brakeSmooth leaves practically nothing, so reaching exactly -maxMoveSpeed after 30 frames is as fair as reaching maxMoveSpeed was. In the box test the player ends the pull on the box's left side, which is where it must be to push right into the restored barrier. And every existing assertion keeps its value and tolerance; the new ones only follow after them or run as a second data row.

Other shapes are possible. Splitting the long walk test into several facts would make failures more local, but it would not add the missing directions, and its later steps depend on where the earlier ones leave the player. Writing separate left-hand copies of the hard landing and water tests would double their bodies, whereas a Theory keeps one body and states the symmetry directly. A single new left-walking fact would miss the lift, the cast and the places, which are not about walking at all.

What these cases should pin down is that the speed limit and brake are symmetric in sign, facing follows every change of direction, the lift carries on both legs, blocking works on a push as well as a pull, places step down to the lowest as well as up, and the cast treats up and left as it treats down and right. Each new comment states the numbers its assertions rest on, as the existing comments do, so a failing value can be traced back to its geometry.

@@ -77,6 +77,12 @@
         Assert.Equal(0, Character.getSpeed().x);
         Hold(-1, 5);
         Assert.True(Character.sprite.transform.localScale.x < 0);
+        // Turning back right restores a positive scale and a second left turn flips it again, so
+        // the facing follows every change of direction and not only the first.
+        Hold(1, 5);
+        Assert.True(Character.sprite.transform.localScale.x > 0);
+        Hold(-1, 5);
+        Assert.True(Character.sprite.transform.localScale.x < 0);
         Hold(0, 1, "Jump");
         Hold(0, 5);
         Assert.False(Character.isOnGround());
@@ -130,21 +136,29 @@
         float x = Game.player.transform.position.x;
         Host.Frames(50);
         Assert.Equal(x + 2, Game.player.transform.position.x, 1);
-    }
-
-    [Fact]
-    public void HardLandingKillsAndReloadsAtCheckpoint()
+        // Both legs take 2 seconds, so 200 more frames make one whole cycle: the return leg carries
+        // the player back as far as the first carried it, and it ends where it was, still on the lift.
+        x = Game.player.transform.position.x;
+        Host.Frames(200);
+        Assert.Equal(x, Game.player.transform.position.x, 1);
+        Assert.Same(Character, lift.GetComponent<Feet>().hit.c);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HardLandingKillsAndReloadsAtCheckpoint(float horizontal)
     {
         Play(Level.Build);
         Player player = Game.player;
-        // From y 30 the player is still above 5 after 40 frames and stays at x 12 although right
-        // is held; the hard landing disables it, sets Dead and plays the death sound, and 50
-        // frames later a new player stands at the checkpoint at x 12.
+        // From y 30 the player is still above 5 after 40 frames and stays at x 12 whichever way
+        // is held, right or left; the hard landing disables it, sets Dead and plays the death
+        // sound, and 50 frames later a new player stands at the checkpoint at x 12.
         player.teleport(new Vector2(12, 30));
-        Hold(1, 40);
+        Hold(horizontal, 40);
         Assert.True(player.transform.position.y > 5);
         Assert.Equal(12, player.transform.position.x, 1);
-        Hold(1, 80);
+        Hold(horizontal, 80);
         Assert.False(player.enabled);
         Assert.Equal(1, player.GetComponent<Animator>().GetInteger("Dead"));
         Assert.True(player.deathSound.isPlaying);
@@ -153,24 +167,26 @@
         Assert.Equal(12, Game.player.transform.position.x, 1);
     }
 
-    [Fact]
-    public void EntityDiesInWaterDeathArea()
-    {
-        Play(() =>
-        {
-            Level.Build();
-            Water water = Add<Water>("Water", new Vector2(4, 1));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EntityDiesInWaterDeathArea(float side)
+    {
+        Play(() =>
+        {
+            Level.Build();
+            Water water = Add<Water>("Water", new Vector2(4 * side, 1));
             water.gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 3), new Vector2(-1, 3) };
             water.deathArea = new GameObject("Death").AddComponent<PolygonCollider2D>();
             water.deathArea.transform.position = water.transform.position;
             water.deathArea.isTrigger = water.GetComponent<Collider2D>().isTrigger = true;
             water.testDensity = 0.5f;
         });
-        // Walking right toward the water at x 4, the player is still enabled after 10 frames and
-        // disabled 30 frames later.
-        Hold(1, 10);
+        // Walking toward the water at x 4 on the given side, right for 1 and left for -1, the
+        // player is still enabled after 10 frames and disabled 30 frames later.
+        Hold(side, 10);
         Assert.True(Game.player.enabled);
-        Hold(1, 30);
+        Hold(side, 30);
         Assert.False(Game.player.enabled);
     }
 
@@ -178,6 +194,7 @@
     public void BoxIsPushedPulledUnlessBlockedAndStops()
     {
         Box box = null;
+        GameObject barrier = null;
         Play(() =>
         {
             Level.Build();
@@ -189,7 +206,8 @@
             box.gameObject.layer = Level.BoxLayer;
             box.gameObject.AddComponent<Rigidbody2D>().mass = 2;
             box.blockLayers = 1 << 11;
-            Level.Block("Barrier", new Vector2(0.4f, 1), new Vector2(0.2f, 2)).layer = 11;
+            barrier = Level.Block("Barrier", new Vector2(0.4f, 1), new Vector2(0.2f, 2));
+            barrier.layer = 11;
             Physics2D.IgnoreLayerCollision(Level.PlayerLayer, 11);
         }, 10);
         Hold(0, 2, "Active");
@@ -206,6 +224,15 @@
         Hold(-1, 30, "Active");
         Assert.True(box.transform.position.x < x - 0.5f);
         Assert.True(Character.getSpeed().x > -2.5f);
+        // Mirrored, the barrier comes back just right of the box, its left side 0.1 from the box's
+        // right side; a push moves the box no further than that gap although the player walks
+        // through the barrier's layer, and the blocked box keeps the player below 2.5.
+        x = box.transform.position.x;
+        barrier.transform.position = new Vector2(x + 1.2f, 1);
+        barrier.SetActive(true);
+        Hold(1, 40);
+        Assert.True(box.transform.position.x < x + 0.15f);
+        Assert.True(Character.getSpeed().x < 2.5f);
     }
 
     [Fact]
@@ -255,6 +282,18 @@
         Hold(0, 2);
         Assert.Equal(20, Game.player.transform.position.x, 1);
         Assert.Equal(5, PlayerPrefs.GetFloat("StartPlace"));
+        // One more prevPlace goes down to the lowest place at -20, and nextPlace from there climbs
+        // back through 20 to 40, each step in order and none of them changing StartPlace.
+        Game.game.prevPlace();
+        Hold(0, 2);
+        Assert.Equal(-20, Game.player.transform.position.x, 1);
+        Game.game.nextPlace();
+        Hold(0, 2);
+        Assert.Equal(20, Game.player.transform.position.x, 1);
+        Game.game.nextPlace();
+        Hold(0, 2);
+        Assert.Equal(40, Game.player.transform.position.x, 1);
+        Assert.Equal(5, PlayerPrefs.GetFloat("StartPlace"));
     }
 
     [Fact]
@@ -267,6 +306,8 @@
             Level.Block("Inside", Vector2.zero, new Vector2(3, 3));
             Level.Block("Floor", new Vector2(0, -4), new Vector2(9, 1));
             Level.Block("Wall", new Vector2(4, 0), Vector2.one);
+            Level.Block("Ceiling", new Vector2(0, 4), new Vector2(9, 1));
+            Level.Block("Left Wall", new Vector2(-4, 0), Vector2.one);
         });
         // Inside overlaps the probe from the start and is skipped; the down cast hits Floor at
         // distance 3, from the probe bottom at -0.5 to the floor top at -3.5. The right cast meets
@@ -278,6 +319,17 @@
         Assert.Equal(3, hit.distance, 3);
         Assert.False(Game.cast(probe, Vector2.zero, Vector2.right * 9, Vector2.zero, Vector2.up, 45, -1, out hit));
         Assert.True(Game.cast(probe, Vector2.zero, Vector2.right * 9, Vector2.zero, Vector2.left, 45, -1, out hit));
+        // Mirrored, the up cast skips Inside the same way and hits Ceiling at distance 3, from the
+        // probe top at 0.5 to the ceiling bottom at 3.5; the left cast meets Left Wall's
+        // right-facing side at distance 3, rejected against an up normal and accepted against a
+        // right one.
+        Assert.True(Game.cast(probe, Vector2.zero, Vector2.up * 9, Vector2.zero, Vector2.down, 45, -1, out hit));
+        Assert.Equal("Ceiling", hit.collider.name);
+        Assert.Equal(3, hit.distance, 3);
+        Assert.False(Game.cast(probe, Vector2.zero, Vector2.left * 9, Vector2.zero, Vector2.up, 45, -1, out hit));
+        Assert.True(Game.cast(probe, Vector2.zero, Vector2.left * 9, Vector2.zero, Vector2.right, 45, -1, out hit));
+        Assert.Equal("Left Wall", hit.collider.name);
+        Assert.Equal(3, hit.distance, 3);
     }
 
     [Fact]
@@ -295,6 +347,18 @@
         Character.setSpeed(new Vector2(30, 0));
         Hold(1, 1);
         Assert.Equal(30 / Character.brakeSmooth, Character.getSpeed().x, 3);
+        // The same limits hold to the left: after coming to rest, left held reaches exactly
+        // -maxMoveSpeed, two released frames leave -maxMoveSpeed / brakeSmooth, and a speed of -30
+        // drops to -30 / brakeSmooth in one frame even with left held.
+        Hold(0, 60);
+        Hold(-1, 30);
+        Assert.Equal(-Character.maxMoveSpeed, Character.getSpeed().x);
+        Hold(0, 2);
+        Assert.Equal(-Character.maxMoveSpeed / Character.brakeSmooth, Character.getSpeed().x, 3);
+        Hold(-1, 1);
+        Character.setSpeed(new Vector2(-30, 0));
+        Hold(-1, 1);
+        Assert.Equal(-30 / Character.brakeSmooth, Character.getSpeed().x, 3);
     }
 
     [Fact]
